In the user management window, every refresh of the user list drops the highlighted rows and goes back to the top, so people must find and reselect the users they were working on. Users still listed after a refresh should stay highlighted, with the first of them in view.

BindUsers empties the list with Items.Clear and then creates a fresh ListViewItem for every non-null user. Highlighting belongs to the row objects, so it disappears along with them, and nothing in the rebuild puts it back. Clearing the rows also loses the scroll position. Anyone who reloads the list after changing one person therefore has to look that person up again.

Each row's Name is already set to the UID as text, so that is the identity I can carry across a rebuild. Position would be wrong as soon as a user is added or removed, and comparing the User objects in Tag would fail if the reload brings new instances, which it probably does. I collect the names of the selected rows before the clear and select a new row when its name is among them. I use a Dictionary rather than a List for the lookup, because a long list with every row highlighted would otherwise mean a full scan per row. The scroll waits until after EndUpdate, when the control is drawing again, and goes to the first kept row only.

Take rows with UIDs 7, 12 and 30, with 12 highlighted, and a new list of 7, 12 and 31. Today all three new rows come out unhighlighted; with the change, 12 is highlighted and brought into view. If the new list is 7 and 31 instead, nothing matches, so nothing is highlighted and no scrolling happens, the same as now. The form's designer code assigns null to Users at start-up; no row is selected at that point, so the lookup stays empty.

One thing callers can notice is that a kept row raises the list's selection events during the rebuild, so the window's selection handlers may run then; whether any of them minds still has to be checked. The comment on Users should state the new behaviour, since it is part of what setting the property does. A test should select one row, assign a list holding a different User instance with the same UID, and expect exactly that row selected; a second should assign a list without that UID and expect no selection. The row count, which an existing test reads through UserView, is unaffected because the same items are added.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// The users listed; null counts as none. Setting rebuilds the rows and raises
-        /// UsersChanged.
+        /// UsersChanged. Users that were highlighted and are still listed stay highlighted,
+        /// and the first of them is scrolled into view.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<User> Users
@@ -126,6 +127,11 @@
         private void BindUsers()
         {
             userListView.BeginUpdate();
+            // The rows do not survive the rebuild, so the highlighted ones are remembered by UID.
+            Dictionary<string, bool> selectedUids = new Dictionary<string, bool>();
+            foreach (ListViewItem selectedItem in userListView.SelectedItems)
+                selectedUids[selectedItem.Name] = true;
+            ListViewItem firstKept = null;
             userListView.Items.Clear();
             foreach (User user in _users)
             {
@@ -146,8 +152,15 @@
                 item.SubItems.Add(user.PhoneNumber);
                 if (_isLockOut) item.ForeColor = Color.Gray;
                 userListView.Items.Add(item);
+                if (selectedUids.ContainsKey(item.Name))
+                {
+                    item.Selected = true;
+                    if (firstKept == null) firstKept = item;
+                }
             }
             userListView.EndUpdate();
+            if (firstKept != null)
+                firstKept.EnsureVisible();
             ShowCaption();
         }
 
